A BargehDetail row stores the discount, visitor and value-added shares each as a percentage and an amount. It also stores package sizes beside package counts. Nothing in the entity ties these values together, so a caller that sets one half of a pair can save a row whose halves disagree.

The entity should let callers set each pair in one step: the shares from either a percentage or an amount, and the counts from a net weight. It should also tell callers whether a stored percentage and amount agree. Existing property assignments, mapped columns and saved rows must behave exactly as they do today.

Every setter around these values is a plain pass-through. Assigning DarsadeTakhfif writes _DarsadeTakhfif and nothing else, and MablagheVisitor and MablaghArzeshAfzoodeh behave the same way. The comments say so themselves: setting DarsadeTakhfif to 10 leaves MablagheTakhfif unchanged, and the visitor percentage and amount have no link between them. The file documents the hazard, but it gives callers nothing that avoids it.

The same gap exists for packaging. The comment on TedadVahedMotevaset spells out that a net weight of 120 with AverageUnitValue 12 gives 10, and then leaves the caller to store that result. The formula is therefore written down next to the data, but it has to be coded again wherever a row is filled. I know that ucTitleItemAdd assigns DarsadeTakhfif and MablaghArzeshAfzoodeh as separate statements, which is the style of use that lets a pair drift apart.

The tempting fix is to make the setters smart, so that assigning a percentage recalculates the amount. I reject that. Clones copies values such as DarsadeVisitor and AverageUnitValue one property at a time, and a mapping framework probably fills entities through the same setters. A setter with side effects would make the result depend on assignment order, and it could overwrite a stored amount while a row is being loaded. The plain setters have to stay plain.

New computed properties are also a poor fit. This class is mapped to a table and carries attributes that other code probably reads through reflection, so an extra public property could appear as a column or as an audited member. Methods avoid that risk. I therefore add explicit methods that write both halves of a pair, and the property surface remains as it is.

Each of the three shares gets the same three operations. SetTakhfifFromDarsad takes a percentage and derives the amount, SetTakhfifFromMablagh takes an amount and derives the percentage, and IsTakhfifConsistent compares the stored halves. Visitor and ArzeshAfzoodeh have matching methods. The arithmetic sits in private static helpers, so the three shares cannot end up with different rules.

The base amount is a parameter, because the entity does not say what a percentage applies to. Value added may be charged after the discount, and the visitor share may use yet another figure. Guessing Mablagh, or Mablagh times Tedad, would build a business rule into the entity that the file does not state. The caller already has to know this figure in order to compute the amount by hand, so asking for it adds no new burden.

Rounding is a parameter for a similar reason, since the number of decimal places depends on the currency in use. MablaghFromDarsad rounds with MidpointRounding.AwayFromZero, because the default of Math.Round sends midpoints to the even neighbour, which surprises people who check an invoice by hand. With a base of 50, a percentage of 5 and 0 decimals, the exact amount is 2.5, and the method stores 3 rather than 2. In the other direction I leave the entered amount unrounded, because it is the figure that the user typed.

A concrete discount shows the difference. On a new row, the statement DarsadeTakhfif = 10 stores 10 and leaves MablagheTakhfif null, whatever the base is. Calling SetTakhfifFromDarsad with a base of 500000, a percentage of 10 and 0 decimals stores 10 and 50000 together. Calling SetTakhfifFromMablagh with the same base and an amount of 45000 stores 45000 and a percentage of 9.

Null keeps its meaning of no value. A null percentage or a null amount clears both halves, so no old amount survives next to a percentage that has been removed. A base of 0 needs its own rule, because no percentage can be derived from it. DarsadFromMablagh then returns null, and the amount is stored alone instead of the call failing on a division by zero.

The conversion from double to decimal can throw an OverflowException for NaN, for infinity or for a very large percentage, and Math.Round rejects an invalid number of decimals. I do not hide those failures, because the input is wrong in each case. What matters is that the row is not left half written, so the derived value is computed before either property is assigned. I also add no range check on percentages, since the class leaves range rules to its callers.

The consistency check needs a tolerance, because a rounded amount rarely equals the exact product. For a base of 333333 and a percentage of 7.5, the exact amount is 24999.975 and the stored amount with 0 decimals is 25000. The difference of 0.025 is well inside a tolerance of 0.5, which is the largest error that rounding to whole units can cause. An amount of 20000 on the same row differs by 4999.975 and is reported as inconsistent.

An amount without a percentage counts as consistent. A flat discount is a legitimate entry and there is no percentage for it to contradict, and the rule also covers the base of 0 described above. A percentage without an amount is reported as inconsistent, because that is exactly the half-filled state that a plain DarsadeTakhfif assignment leaves on a new row. The check only returns a bool, and the caller decides whether to block a save, so old rows are not rejected by the entity.

The package methods follow the documented formula. SetVahedMotevasetFromVazn with a net weight of 120 and a package size of 12 stores 12 and a count of 10, and SetVahedBozorgFromVazn with 90 and 30 stores 30 and 3. A null or zero package size gives a null count, since dividing a double by zero would otherwise put infinity or NaN into the row. The net weight stays a parameter, because the formula derives it from stock weights that this row does not hold. Several comments also have to change, namely the header and the remarks on the separate halves, because they say or imply that callers must do this arithmetic themselves.

Tests should pin down both directions for each share, including that the Visitor and ArzeshAfzoodeh methods write their own fields and not those of the discount. They should cover null input, a base of 0, a midpoint such as 2.5, and a NaN percentage that throws and leaves the earlier values in place. For the check, the useful cases are a difference exactly equal to the tolerance, an amount alone and a percentage alone. One more test should confirm that assigning DarsadeTakhfif directly still leaves MablagheTakhfif untouched, because existing callers depend on that.

@@ -2,8 +2,10 @@
  * Describes one row of a Bargeh document as a persisted entity. Data-annotation attributes map it
  * to the "BargehDetail" table, make ID a database-generated key, and tie Bar_ID to the parent
  * Bargeh through a navigation property. Every scalar property is a plain pass-through to its
- * private field, with no validation and no computed values, so related amounts, percentages and
- * counts must be kept consistent by callers. BrowserAudit attributes tag id members with a table
+ * private field, with no validation and no computed values. Related amounts, percentages and
+ * counts can be written together through the Set...From... methods, and the Is...Consistent methods
+ * compare a stored percentage with its amount; callers that assign the properties one by one must
+ * keep them consistent themselves. BrowserAudit attributes tag id members with a table
  * name and money members with a decimal format. The constructor's only step is to set Guid to an
  * empty string.
  */
@@ -54,7 +56,8 @@
     decimal? _MablagheTakhfif;
     /// <summary>
     /// The percentage and the amount of a discount are separate fields. Setting DarsadeTakhfif to
-    /// 10 leaves MablagheTakhfif unchanged, so both must be set together.
+    /// 10 leaves MablagheTakhfif unchanged, so both must be set together, which
+    /// SetTakhfifFromDarsad and SetTakhfifFromMablagh do.
     /// </summary>
     double? _DarsadeTakhfif;
     long? _Taf_ID_Visitor;
@@ -220,6 +223,44 @@
         set { _DarsadeTakhfif = value; }
     }
 
+    /// <summary>
+    /// Stores a discount entered as a percentage, together with the amount it gives. For example,
+    /// a base of 500000 with darsad 10 and decimals 0 stores 10 and 50000.
+    /// </summary>
+    /// <param name="mablaghPayeh">The amount the percentage applies to, chosen by the caller.</param>
+    /// <param name="darsad">The percentage, or null to clear both values.</param>
+    /// <param name="decimals">The number of decimal places the amount is rounded to.</param>
+    public void SetTakhfifFromDarsad(decimal mablaghPayeh, double? darsad, int decimals)
+    {
+        // Computed before either assignment, so a failed conversion leaves the row as it was.
+        decimal? mablagh = MablaghFromDarsad(mablaghPayeh, darsad, decimals);
+        DarsadeTakhfif = darsad;
+        MablagheTakhfif = mablagh;
+    }
+
+    /// <summary>
+    /// Stores a discount entered as an amount, together with the percentage it stands for. The
+    /// amount is kept as entered, without rounding.
+    /// </summary>
+    /// <param name="mablaghPayeh">The amount the percentage applies to; 0 gives a null percentage.</param>
+    /// <param name="mablagh">The discount amount, or null to clear both values.</param>
+    public void SetTakhfifFromMablagh(decimal mablaghPayeh, decimal? mablagh)
+    {
+        double? darsad = DarsadFromMablagh(mablaghPayeh, mablagh);
+        DarsadeTakhfif = darsad;
+        MablagheTakhfif = mablagh;
+    }
+
+    /// <summary>
+    /// Tells whether the stored discount percentage and amount agree for the given base amount.
+    /// </summary>
+    /// <param name="mablaghPayeh">The amount the percentage applies to.</param>
+    /// <param name="tolerance">The largest accepted difference, such as 0.5 for whole amounts.</param>
+    public bool IsTakhfifConsistent(decimal mablaghPayeh, decimal tolerance)
+    {
+        return IsPairConsistent(mablaghPayeh, DarsadeTakhfif, MablagheTakhfif, tolerance);
+    }
+
     [BrowserAudit(Table = BrowserMemberTableName.Tafsili)]
     [System.ComponentModel.DisplayName("شناسه ویزیتور")]
     public long? Taf_ID_Visitor
@@ -229,8 +270,8 @@
     }
 
     /// <summary>
-    /// The percentage and the amount for the visitor share are stored separately, with no link
-    /// between them.
+    /// The percentage and the amount for the visitor share are stored separately, and neither
+    /// setter changes the other. SetVisitorFromDarsad and SetVisitorFromMablagh write both.
     /// </summary>
     [System.ComponentModel.DisplayName("درصد ویزیتور")]
     public double? DarsadeVisitor
@@ -247,6 +288,41 @@
         set { _MablagheVisitor = value; }
     }
 
+    /// <summary>
+    /// Stores a visitor share entered as a percentage, together with the amount it gives.
+    /// </summary>
+    /// <param name="mablaghPayeh">The amount the percentage applies to, chosen by the caller.</param>
+    /// <param name="darsad">The percentage, or null to clear both values.</param>
+    /// <param name="decimals">The number of decimal places the amount is rounded to.</param>
+    public void SetVisitorFromDarsad(decimal mablaghPayeh, double? darsad, int decimals)
+    {
+        decimal? mablagh = MablaghFromDarsad(mablaghPayeh, darsad, decimals);
+        DarsadeVisitor = darsad;
+        MablagheVisitor = mablagh;
+    }
+
+    /// <summary>
+    /// Stores a visitor share entered as an amount, together with the percentage it stands for.
+    /// </summary>
+    /// <param name="mablaghPayeh">The amount the percentage applies to; 0 gives a null percentage.</param>
+    /// <param name="mablagh">The visitor amount, or null to clear both values.</param>
+    public void SetVisitorFromMablagh(decimal mablaghPayeh, decimal? mablagh)
+    {
+        double? darsad = DarsadFromMablagh(mablaghPayeh, mablagh);
+        DarsadeVisitor = darsad;
+        MablagheVisitor = mablagh;
+    }
+
+    /// <summary>
+    /// Tells whether the stored visitor percentage and amount agree for the given base amount.
+    /// </summary>
+    /// <param name="mablaghPayeh">The amount the percentage applies to.</param>
+    /// <param name="tolerance">The largest accepted difference, such as 0.5 for whole amounts.</param>
+    public bool IsVisitorConsistent(decimal mablaghPayeh, decimal tolerance)
+    {
+        return IsPairConsistent(mablaghPayeh, DarsadeVisitor, MablagheVisitor, tolerance);
+    }
+
     [BrowserAudit(Table = BrowserMemberTableName.Tafsili)]
     [System.ComponentModel.DisplayName("شناسه خدمات")]
     public long? Taf_ID_Khadamat
@@ -256,8 +332,9 @@
     }
 
     /// <summary>
-    /// These counts are not computed here. By the formula in the AverageUnitValue comment, a net
-    /// weight of 120 with AverageUnitValue 12 gives 10, and a caller has to store that result.
+    /// The setters of these counts compute nothing. By the formula in the AverageUnitValue comment,
+    /// a net weight of 120 with AverageUnitValue 12 gives 10, and SetVahedMotevasetFromVazn stores
+    /// that result together with the package size.
     /// </summary>
     [System.ComponentModel.DisplayName("تعداد واحد متوسط")]
     public double? TedadVahedMotevaset
@@ -274,7 +351,8 @@
     }
 
     /// <summary>
-    /// Like the discount fields, the value-added id, percentage and amount are set independently.
+    /// Like the discount fields, the value-added id, percentage and amount have independent setters.
+    /// SetArzeshAfzoodehFromDarsad and SetArzeshAfzoodehFromMablagh write percentage and amount.
     /// </summary>
     [System.ComponentModel.DisplayName("شناسه ارزش افزوده")]
     [BrowserAudit(Table = BrowserMemberTableName.Tafsili)]
@@ -297,6 +375,41 @@
     {
         get { return _MablaghArzeshAfzoodeh; }
         set { _MablaghArzeshAfzoodeh = value; }
+    }
+
+    /// <summary>
+    /// Stores a value-added share entered as a percentage, together with the amount it gives.
+    /// </summary>
+    /// <param name="mablaghPayeh">The amount the percentage applies to, chosen by the caller.</param>
+    /// <param name="darsad">The percentage, or null to clear both values.</param>
+    /// <param name="decimals">The number of decimal places the amount is rounded to.</param>
+    public void SetArzeshAfzoodehFromDarsad(decimal mablaghPayeh, double? darsad, int decimals)
+    {
+        decimal? mablagh = MablaghFromDarsad(mablaghPayeh, darsad, decimals);
+        DarsadeArzeshAfzoodeh = darsad;
+        MablaghArzeshAfzoodeh = mablagh;
+    }
+
+    /// <summary>
+    /// Stores a value-added share entered as an amount, together with the percentage it stands for.
+    /// </summary>
+    /// <param name="mablaghPayeh">The amount the percentage applies to; 0 gives a null percentage.</param>
+    /// <param name="mablagh">The value-added amount, or null to clear both values.</param>
+    public void SetArzeshAfzoodehFromMablagh(decimal mablaghPayeh, decimal? mablagh)
+    {
+        double? darsad = DarsadFromMablagh(mablaghPayeh, mablagh);
+        DarsadeArzeshAfzoodeh = darsad;
+        MablaghArzeshAfzoodeh = mablagh;
+    }
+
+    /// <summary>
+    /// Tells whether the stored value-added percentage and amount agree for the given base amount.
+    /// </summary>
+    /// <param name="mablaghPayeh">The amount the percentage applies to.</param>
+    /// <param name="tolerance">The largest accepted difference, such as 0.5 for whole amounts.</param>
+    public bool IsArzeshAfzoodehConsistent(decimal mablaghPayeh, decimal tolerance)
+    {
+        return IsPairConsistent(mablaghPayeh, DarsadeArzeshAfzoodeh, MablaghArzeshAfzoodeh, tolerance);
     }
 
     [BrowserAudit(Format = BrowserMemberFormat.Decimal)]
@@ -413,9 +526,21 @@
     [System.ComponentModel.DisplayName("مقدار بسته بندی متوسط")]
     public double? AverageUnitValue
     {
-        // Stored as entered. Only callers use it to derive TedadVahedMotevaset.
+        // Stored as entered. Assigning it does not change TedadVahedMotevaset.
         get { return _AverageUnitValue; }
         set { _AverageUnitValue = value; }
+    }
+
+    /// <summary>
+    /// Stores the average package size together with the count it gives for a net weight. For
+    /// example, a net weight of 120 with averageUnitValue 12 stores 12 and 10.
+    /// </summary>
+    /// <param name="vaznKhales">The net weight, worked out by the caller.</param>
+    /// <param name="averageUnitValue">The package size; null or 0 gives a null count.</param>
+    public void SetVahedMotevasetFromVazn(double vaznKhales, double? averageUnitValue)
+    {
+        AverageUnitValue = averageUnitValue;
+        TedadVahedMotevaset = TedadFromVazn(vaznKhales, averageUnitValue);
     }
 
     /// <summary>
@@ -431,6 +556,17 @@
     }
 
     /// <summary>
+    /// Stores the large package size together with the count it gives for a net weight.
+    /// </summary>
+    /// <param name="vaznKhales">The net weight, worked out by the caller.</param>
+    /// <param name="largeUnitValue">The package size; null or 0 gives a null count.</param>
+    public void SetVahedBozorgFromVazn(double vaznKhales, double? largeUnitValue)
+    {
+        LargeUnitValue = largeUnitValue;
+        TedadVahedBozorg = TedadFromVazn(vaznKhales, largeUnitValue);
+    }
+
+    /// <summary>
     /// شناسه واحد متوسط
     /// </summary>
     [BrowserAudit(Table = BrowserMemberTableName.Property)]
@@ -534,6 +670,59 @@
 
     #endregion
 
+    #region Calculations
+
+    /// <summary>
+    /// Midpoints are rounded away from zero, so 2.5 becomes 3 when decimals is 0.
+    /// </summary>
+    private static decimal? MablaghFromDarsad(decimal mablaghPayeh, double? darsad, int decimals)
+    {
+        if (darsad == null)
+            return null;
+
+        decimal mablagh = mablaghPayeh * (decimal)darsad.Value / 100m;
+        return System.Math.Round(mablagh, decimals, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Returns null for a base amount of 0, because no percentage of 0 can give the amount.
+    /// </summary>
+    private static double? DarsadFromMablagh(decimal mablaghPayeh, decimal? mablagh)
+    {
+        if (mablagh == null || mablaghPayeh == 0m)
+            return null;
+
+        return (double)(mablagh.Value * 100m / mablaghPayeh);
+    }
+
+    /// <summary>
+    /// An amount without a percentage is accepted, while a percentage without an amount is not.
+    /// </summary>
+    private static bool IsPairConsistent(decimal mablaghPayeh, double? darsad, decimal? mablagh, decimal tolerance)
+    {
+        if (darsad == null)
+            return true;
+        if (mablagh == null)
+            return false;
+
+        // Compared with the unrounded amount, so the tolerance has to cover the rounding.
+        decimal expected = mablaghPayeh * (decimal)darsad.Value / 100m;
+        return System.Math.Abs(mablagh.Value - expected) <= tolerance;
+    }
+
+    /// <summary>
+    /// Divides a net weight by a package size. A missing or zero size gives no count.
+    /// </summary>
+    private static double? TedadFromVazn(double vaznKhales, double? unitValue)
+    {
+        if (unitValue == null || unitValue.Value == 0)
+            return null;
+
+        return vaznKhales / unitValue.Value;
+    }
+
+    #endregion
+
     /// <summary>
     /// The BaseClass constructor runs first, then the body sets Guid.
     /// </summary>
